When the production-target spawner cannot guarantee a resource, it leaves no trace beyond a console message. Nothing records what each required resource needed, how many sources were placed, whether spawning fell back to forcing the resource onto random tiles, or whether the target was finally reached. The map generator and any debug tooling therefore cannot tell whether a freshly generated map can actually satisfy the production targets. After each run, the spawner should expose a per-resource summary of these outcomes and a simple way to ask whether any target was missed.

Today `GenerateResourceSpawns` builds a flat list of required types from the tracked production targets and groups it into counts. For each type it subtracts what cargo and any tier override already supply to get `needed`. It then calls `CreateSpawns` once with mineable sources and once with pasture animals. Each call loops until `Count(type)` reaches `missing*factor`. If the loop counter goes past 100, `ForceSpawnAnywhere` creates the resource itself on random free tiles, and if that counter goes past 1000 it gives up with `Debug.LogError`. None of these steps leaves anything behind that another class can read. The coroutine only ever yields `yield break`, and both helpers return `void`.

That is the gap. A resource can stay short for three different reasons. No source may be unlocked at the current tier. A plant may be among the mineable sources, which suppresses the mineable pass entirely. Or the forced fallback may fail. The caller cannot tell these apart, and cannot even tell that anything went wrong. Only the map generator drives this spawner, and after stepping the enumerator it has nothing to inspect. I want a per-type record of the run, exposed on the spawner, and one boolean that answers "did every target get met?".

I am not going to change the coroutine's return type or make `GenerateResourceSpawns` return the results. The map generator steps the enumerator it gets back, and that call has to keep compiling and behaving exactly as it does now. A read-only property on the spawner, filled during the run, leaves that call untouched. Since all of the work happens before the single `yield break`, the results are complete by the time the enumerator first reports that it is finished.

The record is a nested public class, `ResourceSpawnResult`. Its constructor takes the type, `Required` and `Have`, and it derives `Needed` as `Required - Have`, which is the same value as the local `needed`. `Target` is `Needed * factor`. That is exactly the float that both loops compare `Count(type)` against, so `Satisfied`, defined as `CountAfter >= Target`, uses the same test the loops use to decide they are done. A nested class can read the outer private `factor`, so the multiplier stays in one place. The mutable parts use `internal set` rather than `private set`. The outer class has to write them, and a containing type cannot reach a nested type's private setters.

The mutable fields are `CountBefore`, `CountAfter`, `Attempted`, `SourcesSpawned`, `Forced` and `ItemsForced`. `CountBefore` matters because `Count` also includes tagged items and mineables that already exist. On a busy map a type can start partly covered, and without this value a reader cannot see how much of `CountAfter` came from this run. `Attempted` separates "nothing was even tried" from "tried and failed". That covers the case where no source exists, and the `hasPlant` case where the mineable pass is skipped and no pasture animal yields the type.

Threading the record through the helpers is the simplest route. `CreateSpawns` gets a trailing `ResourceSpawnResult` parameter. It sets `Attempted` on entry and bumps `SourcesSpawned` right beside the `mapSpawner.DoSpawn` call. That call only happens when a position was found and a tile exists there, so the count matches real placements rather than loop passes. Just before it hands off to `ForceSpawnAnywhere`, it sets `Forced`. `ForceSpawnAnywhere` takes the same record and increments `ItemsForced` next to each `objectFactory.Create`. Both helpers are private, so changing their signatures affects nobody else. I also give the new parameter of `ForceSpawnAnywhere` the same `ArgumentNullException` guard its `type` parameter already has, to stay consistent with the existing check there.

In the loop of `GenerateResourceSpawns`, the record is created right after `needed` is computed, with `CountBefore` taken from `Count(type)`. Both `CreateSpawns` calls receive it. After the pasture block, still inside the loop, `CountAfter` is set and the record is appended. Setting `CountAfter` outside the two `if` blocks means every grouped type gets an entry with a meaningful after-count, even when neither pass ran. In that case `CountAfter` should simply equal `CountBefore`.

The list field is replaced with a new list at the start of each run rather than cleared. A caller that kept the previous `LastResults` reference then still holds the previous run's data, instead of watching it empty out under it. Because `GenerateResourceSpawns` is an iterator, the replacement happens when the enumerator is first advanced, not when the method is called. The existing null checks behave the same way, so this is consistent. Before any run, `LastResults` is an empty list, and `HasUnmetResources` is false there, since `Any` over an empty list is false.

`HasUnmetResources` counts every entry whose `Satisfied` is false, including types that were never attempted. That is deliberate. A plant-sourced resource that nobody ensures is a real risk to the targets, and hiding it would defeat the purpose. A caller that wants to ignore such types can filter on `Attempted`, and the doc comment says so.

Take Wood with required 3, no cargo and no override, and mineable sources that are not plants. Under the present lines, `needed` is 3 and the loop runs until `Count(Wood)` is at least 4.5. Afterwards nothing records how many trees were placed. Under the new lines, the same loop runs identically, and the record reads `Required` 3, `Have` 0, `Needed` 3, `Target` 4.5, `Attempted` true. `SourcesSpawned` equals the number of `DoSpawn` calls and `CountAfter` is whatever `Count` reports, for example 5, which gives `Satisfied` true.

Now take a resource with required 2 whose mineable sources cannot fit any free position. Each pass then gets `default` back from `RandomOrDefault`. After the counter passes 100 the forced fallback runs, and if its 1001 tries still leave `Count` at, say, 1, today the only outcome is the "Could not ensure spawns" error message. With the new record, `Forced` is true, `ItemsForced` holds however many items were created, `CountAfter` is 1 against a `Target` of 3, and `HasUnmetResources` reports true.

When `needed` is zero or negative, `Target` is zero or negative and `CountAfter` cannot be negative, so `Satisfied` is true. This matches the loops, which exit at once in that case. A type that is over-supplied by cargo should never show up as unmet.

Nothing about spawning itself changes: the same queries, the same loop bounds, the same removals from `spawns`, and the same warning and error texts. The two extra `Count(type)` calls per type only read existing collections. I also extend the header comment to mention the recorded results, so it stays an accurate summary of what the class does.

A test should pin down several things. There is one entry per grouped type, in the order the types were handled. `Satisfied` agrees with the loop's own stop condition at the boundary, so a `Target` of 4.5 needs `CountAfter` of 5. `Attempted` is false for a type whose only mineable source set includes a plant and that no pasture animal yields. `Forced` and `ItemsForced` are set when no valid position exists. Finally, starting a second run replaces the list rather than appending to the first run's entries.

@@ -6,7 +6,9 @@
  * animals. CreateSpawns places random sources on free positions from the shared spawns list and
  * removes each position it uses. If that stalls, ForceSpawnAnywhere creates the resource itself on
  * random free tiles. Both stop once Count reaches 1.5 times the shortfall. The coroutine does all
- * of its work before its only yield.
+ * of its work before its only yield. Each run also records, per required resource, what was
+ * needed, what was spawned, whether the forced fallback was used and whether the target was
+ * reached; LastResults exposes these records until the next run begins.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,74 @@
     /// </summary>
     private const float factor = 1.5f;
 
+    /// <summary>
+    /// What one run of GenerateResourceSpawns did for a single required resource type.
+    /// </summary>
+    public class ResourceSpawnResult
+    {
+        public ResourceSpawnResult([NotNull] ObjectType type, int required, int have)
+        {
+            Type = type ?? throw new ArgumentNullException(nameof(type));
+            Required = required;
+            Have = have;
+        }
+
+        /// <summary>The resource type the tracked production targets need.</summary>
+        [NotNull] public ObjectType Type { get; }
+
+        /// <summary>Units needed by all tracked production targets together.</summary>
+        public int Required { get; }
+
+        /// <summary>Units already supplied by cargo and any map tier override.</summary>
+        public int Have { get; }
+
+        /// <summary>Required minus Have; zero or negative when nothing has to be spawned.</summary>
+        public int Needed => Required - Have;
+
+        /// <summary>The value Count has to reach: Needed times the surplus factor.</summary>
+        public float Target => Needed * factor;
+
+        /// <summary>Count for the type before anything was spawned for it in this run.</summary>
+        public int CountBefore { get; internal set; }
+
+        /// <summary>Count for the type after both the mineable and the pasture pass.</summary>
+        public int CountAfter { get; internal set; }
+
+        /// <summary>
+        /// True when at least one spawning pass ran. False when no source is unlocked at the
+        /// current tier, or when a plant is among the mineable sources and no pasture animal
+        /// yields the type.
+        /// </summary>
+        public bool Attempted { get; internal set; }
+
+        /// <summary>Number of sources placed on positions taken from the spawns list.</summary>
+        public int SourcesSpawned { get; internal set; }
+
+        /// <summary>True when a pass stalled and the forced fallback ran.</summary>
+        public bool Forced { get; internal set; }
+
+        /// <summary>Number of resource items the forced fallback created directly.</summary>
+        public int ItemsForced { get; internal set; }
+
+        /// <summary>True when CountAfter reached Target.</summary>
+        public bool Satisfied => CountAfter >= Target;
+    }
+
+    [NotNull] private List<ResourceSpawnResult> lastResults = new List<ResourceSpawnResult>();
+
+    /// <summary>
+    /// One entry per required resource type from the most recent GenerateResourceSpawns run, in
+    /// the order the types were handled. Empty before the first run; a new list replaces it when
+    /// the next run starts.
+    /// </summary>
+    [NotNull] public IReadOnlyList<ResourceSpawnResult> LastResults => lastResults;
+
+    /// <summary>
+    /// True when any entry of LastResults did not reach its target, including types that had no
+    /// usable source (filter on Attempted to leave those out).
+    /// </summary>
+    public bool HasUnmetResources => lastResults.Any(r => !r.Satisfied);
+
     public IEnumerator GenerateResourceSpawns([NotNull]MapGenerator mapGenerator, [NotNull] List<Vector2> spawns)
     {
         if (mapGenerator == null)
@@ -48,6 +118,7 @@
             throw new ArgumentNullException(nameof(spawns));
         }
 
+        lastResults = new List<ResourceSpawnResult>();
         var targets = new List<ObjectType>();
         foreach (var target in productionTargetTracker.targets)
         {
@@ -91,6 +162,10 @@
             // This can be zero or negative; CreateSpawns then ends at once unless Count is below
             // the target.
             var needed = required - have;
+            var result = new ResourceSpawnResult(type, required, have)
+            {
+                CountBefore = Count(type)
+            };
             // The query is lazy and is run again on each Any and each random pick. It keeps
             // sources unlocked at the current campaign tier whose MinesTo recipe lists this type's
             // name.
@@ -106,7 +181,7 @@
                 // it at all.
                 if (!hasPlant)
                 {
-                    CreateSpawns(type, needed, fromSpawns, spawns);
+                    CreateSpawns(type, needed, fromSpawns, spawns, result);
                 }
             }
             
@@ -115,8 +190,11 @@
                                                                                     && a.spawnerInfo != null && a.spawnerInfo.SpawnMinimumTier <= campaignProgress.Tier);
             if (fromPastures.Any())
             {
-                CreateSpawns(type,  needed, fromPastures, spawns);
-            }
+                CreateSpawns(type,  needed, fromPastures, spawns, result);
+            }
+
+            result.CountAfter = Count(type);
+            lastResults.Add(result);
         }
         
         yield break;
@@ -138,8 +216,10 @@
         [NotNull] ObjectType type,
         int missing,
         [NotNull] IEnumerable<ObjectType> fromSpawns,
-        [NotNull] List<Vector2> spawns)
-    {
+        [NotNull] List<Vector2> spawns,
+        [NotNull] ResourceSpawnResult result)
+    {
+        result.Attempted = true;
 
         var limit = 0;
         while (Count(type) < missing*factor)
@@ -147,7 +227,8 @@
             // Post-increment means 101 passes run before the forced fallback replaces this loop.
             if (limit++ > 100)
             {
-                ForceSpawnAnywhere(type, missing);
+                result.Forced = true;
+                ForceSpawnAnywhere(type, missing, result);
                 return;
             }
 
@@ -166,16 +247,22 @@
                 if (TileManager.Get(randomSpawn.x, randomSpawn.y) != null)
                 {
                     mapSpawner.DoSpawn(randomSpawn, thingToSpawn, Faction.Neutral, true);
+                    result.SourcesSpawned++;
                 }
             }
         }
     }
 
-    private void ForceSpawnAnywhere([NotNull] ObjectType type, int missing)
+    private void ForceSpawnAnywhere([NotNull] ObjectType type, int missing, [NotNull] ResourceSpawnResult result)
     {
         if (type == null)
         {
             throw new ArgumentNullException(nameof(type));
+        }
+
+        if (result == null)
+        {
+            throw new ArgumentNullException(nameof(result));
         }
 
         Debug.LogWarning($"Forcing spawns for {type.name} {missing}");
@@ -194,6 +281,7 @@
                 // Creates the resource type itself rather than a source, and only on free, solid,
                 // unreserved tiles.
                 objectFactory.Create(type, tile);
+                result.ItemsForced++;
             }
         }
     }
